The event log entry states the same rules several times over. When it reads a row, nearly every column repeats its own check for a short row, with the position written twice, and the record id is set to 0 again right after the reset. When it writes a row, quoting of the description is spelled out in two branches, and the columns are matched to numbered placeholders by hand. A slip in any copy would shift or lose data silently. State each rule once, with parsed values, exceptions and written output exactly as today.

I start with what FromCsv does today. It calls Reset, lets CsvFileReader.ReadRow fill a CsvRow from the tab-separated text, and then assigns the properties one after another. Each column assignment carries its own test of the form values.Count > n, followed by values[n] or a fallback. The position therefore stands twice in every such line, and nothing ties the two numbers together. If somebody changes the index and forgets the bound, the result is either an exception on a short row or a column that is dropped although it is there.

The fallback is repeated knowledge too. The comment on Reset says that it puts every field back to its default precisely so that a short row leaves nothing from the previous parse. FromCsv then sets RecordId to 0 immediately afterwards, with a comment that the row carries no record id. That assignment has no effect, but it makes a reader wonder whether ReadRow could have touched the property. It cannot, since it only receives the row, the text and the separator. I would rather have the Reset comment explain that fields the row does not carry simply keep their default.

For the string columns the simplest cure is a small private helper, GetField, that takes the row and one position and returns null when the row is too short. The bound and the index then come from the same parameter and cannot drift apart. I consider relying on Reset alone and guarding each assignment with an if, but that keeps the doubled position and makes the method longer. Looping over the columns does not suit either, because every value goes to a differently named property and two of them are converted.

The two converted columns need care. Convert.ToDateTime on a null string returns the minimum date, which equals new DateTime(), so TimeCreated can go through the helper without a separate fallback. Int32.Parse is different, because it throws on null. Convert.ToInt32 would return 0 there, and it is tempting for symmetry, but it would also accept a null sitting inside a row that is long enough, where the present code throws. The reader probably never produces such a null, yet I have no need to depend on that. Id keeps its explicit check, and a comment says why it differs from its neighbours.

A concrete row shows that parsing holds. Suppose the text splits into three columns, Error, 2020-01-02 03:04:05 and Spooler. Under the present lines Count is 3, so LevelDisplayName is Error, TimeCreated is that moment, ProviderName is Spooler, Id is 0, and the task name, description, event data and binary text are null. With the helper, positions 0 to 2 are within the count and positions 4 to 7 return null, while Id still takes its 0 branch. With only Error in the row, TimeCreated is the default date both ways.

ToCsv has the same trouble in another shape. It copies Description to a local and then has two branches. One handles a value with a quote: it doubles the quotes and wraps the result. The other handles a value with a comma but no quote, and only wraps. Doubling quotes in text that has none changes nothing, so the second branch is just a special case of the first. One condition, quote or comma, followed by one expression covers both, and I put it in a private QuoteField next to the method that uses it.

Checking values by hand, a"b contains a quote, so today it becomes "a""b", and the merged form gives the same. The text a,b has no quote, so today it becomes "a,b", and in the merged form the replacement finds nothing and the wrapping yields the same five characters. Text with both, such as x"y,z, enters the first branch today and comes out as "x""y,z", again identical. Plain text passes through untouched. A null description still fails on the first Contains call, which agrees with the comment that it must not be null.

The composite format string is the other half of that method. It lists placeholders 0 to 11 and then twelve arguments wrapped across lines, so adding or moving a column means renumbering by eye. An array of strings, one column per line, joined with a comma, says the order once. I choose a string array deliberately. The object overload of string.Join has a known oddity on the .NET Framework, where a null first element makes the whole result empty, and LevelDisplayName may well be null. The string overload treats null as empty text, which is what string.Format does.

Id and TimeCreated go into that array through ToString, which uses the current culture just as the format call does. Take level Error, provider Spooler, id 7, no task name, description a,b and nothing after it. Both forms build the level, the date, Spooler, 7, an empty task column and "a,b", followed by six commas that the trim takes away. The empty task column in the middle keeps its comma. I leave quoting confined to the description, because widening it would alter the written rows.

In the splitting of the event data, colonIdx is declared before the loop although each pass assigns it anew. Declaring it where it is computed removes one more thing to track. The test for a colon past the first character stays, so pieces without a key are still skipped.

Callers notice nothing. PeltaNoStateAnalyzer calls FromCsv on each line, uses Id to pick a bit in an option mask and walks EventDataTable, while EventLogExportManager reads the level, time, provider, id and task name. All of those members keep their names and types, and both helpers are private, so derived classes gain no new surface. Who consumes the ToCsv text is something I would still have to check, but since the text is the same, that does not hold up the work.

A test should pin the behaviour rather than the helpers. I would parse rows with one, three and eight columns and compare every property, reuse one instance for a long row followed by a short one to prove nothing lingers, and confirm that a malformed id still raises FormatException. For writing, I would cover descriptions with a quote, a comma, both and neither, plus an entry whose level is null, because that is the case where a careless join would go wrong.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Puts every field back to its default and gives EventDataTable a fresh empty dictionary.
-        /// FromCsv calls this first so that a short row leaves no values from the previous parse.
+        /// FromCsv calls this first, so fields that the row does not carry, such as RecordId, keep
+        /// their default and a short row leaves no values from the previous parse.
         /// </summary>
         protected void Reset()
         {
@@ -136,21 +137,29 @@
             Reset();
             CsvRow values = new CsvRow();
             CsvFileReader.ReadRow(values, csv, '\t');
-            // The tab-separated row carries no record id, so the value stays 0.
-            RecordId = 0;
-            LevelDisplayName = values.Count > 0 ? values[0] : null;
+            LevelDisplayName = GetField(values, 0);
             // Convert.ToDateTime and Int32.Parse throw FormatException on malformed text. Both
             // parse with the current culture, so the row has to come from a machine with matching
-            // formats.
-            TimeCreated = values.Count > 1 ? Convert.ToDateTime(values[1]) : new DateTime();   // WinEvent.TimeCreated.ToString()
-            ProviderName = values.Count > 2 ? values[2] : null;                          // winEvent.ProviderName
+            // formats. Convert.ToDateTime turns null into the default date, while Int32.Parse
+            // rejects null, so Id needs its own check for a missing column.
+            TimeCreated = Convert.ToDateTime(GetField(values, 1));  // WinEvent.TimeCreated.ToString()
+            ProviderName = GetField(values, 2);                     // winEvent.ProviderName
             Id = values.Count > 3 ? Int32.Parse(values[3]) : 0;
-            TaskDisplayName = values.Count > 4 ? values[4] : null;                              // winEvent.TaskDisplayName
-            Description = values.Count > 5 ?  values[5] : null;
-            EventDataText = values.Count > 6 ? values[6] : null;                                // d.Properties[i].Value.ToString()
-            EventDataBinary = values.Count > 7 ? values[7] : null;
+            TaskDisplayName = GetField(values, 4);                  // winEvent.TaskDisplayName
+            Description = GetField(values, 5);
+            EventDataText = GetField(values, 6);                    // d.Properties[i].Value.ToString()
+            EventDataBinary = GetField(values, 7);
             // Must run after EventDataText is set, because the table is built from it.
             EventDataTextToDictionary();
+        }
+
+        /// <summary>
+        /// Returns the column at the given zero-based position, or null when the row is too short
+        /// to have it.
+        /// </summary>
+        private static string GetField(CsvRow values, int index)
+        {
+            return values.Count > index ? values[index] : null;
         }
 
         /// <summary>
@@ -160,26 +169,38 @@
         /// </summary>
         public string ToCsv()
         {
-            string description = Description;
-            // Embedded quotes are doubled and the whole value is wrapped in quotes. For example,
-            // a"b becomes "a""b". A value with commas but no quotes is only wrapped.
-            if (description.Contains('"'))
-            {
-                description = description.Replace("\"", "\"\"");
-                description = '"' + description + '"';
-            }
-            else if (description.Contains(','))
-            {
-                description = '"' + Description + '"';
-            }
-
-            string csv = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
-                LevelDisplayName, TimeCreated.ToString(), ProviderName, Id, TaskDisplayName, description, EventDataText,
-                EventDataBinary, BinaryDataValue1, BinaryDataValue2, BinaryDataValue3, BinaryDataValue4);
+            string[] fields = new string[]
+            {
+                LevelDisplayName,
+                TimeCreated.ToString(),
+                ProviderName,
+                Id.ToString(),
+                TaskDisplayName,
+                QuoteField(Description),
+                EventDataText,
+                EventDataBinary,
+                BinaryDataValue1,
+                BinaryDataValue2,
+                BinaryDataValue3,
+                BinaryDataValue4
+            };
             // Drops the separators left by trailing null or empty fields, such as unset
             // BinaryDataValue fields. An empty field in the middle still keeps its comma.
-            csv = csv.TrimEnd(new char[] { ',' });
-            return csv;
+            return string.Join(",", fields).TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Wraps the value in quotes when it contains a quote or a comma, and doubles embedded
+        /// quotes. For example, a"b becomes "a""b". A value with commas but no quotes is only
+        /// wrapped.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (value.Contains('"') || value.Contains(','))
+            {
+                return '"' + value.Replace("\"", "\"\"") + '"';
+            }
+            return value;
         }
 
         /// <summary>
@@ -198,10 +219,9 @@
             // "EventType:PrinterStopped; DriverName:ugdi.dll; PrinterName:ZDesigner GK420d - 200dpi; UserName:NT AUTHORITY\SYSTEM; SdlPrintStatusCode:258; IsSdlJob:0; StatusSeverity:3; StatusFacility:1; StatusMapping:258; PageCountFromDevice:0; "
             // returned by FromCsv as an EventDataText
             string[] pairs = EventDataText.Split(';');
-            int colonIdx;
             foreach (string pair in pairs)
             {
-                colonIdx = pair.IndexOf(':');
+                int colonIdx = pair.IndexOf(':');
                 // Skips pieces that have no colon or an empty key, such as the empty piece after a
                 // trailing ';'. A repeated key keeps its last value.
                 if (colonIdx > 0)
